Comment positions do not survive the trip between a drawing mark and its comment thread. A coordinate such as 0.29 comes back as 0.28999, a position too far out for the service's integers turns into an arbitrary value, a mark without an area comes back with an empty area at the page origin, and saving an unmoved mark collapses the thread's stored text bounds to one point. Positions should read back where they were, out-of-range ones should stay at the nearest storable value, and unmoved text bounds should be preserved. Stored units must stay as they are.

The service keeps integer coordinates and the document keeps doubles, with a factor of 100000 between them. Everything a mark knows about its place goes through ToServiceCoords on the way out and comes back through the public SetCoordinates overload. Reading a thread and writing it back should therefore be neutral, and in the present lines it is not, for four separate reasons that all sit in this small group of methods.

The first is the plain cast in ToServiceCoords. It truncates toward zero, and the product of a decimal coordinate and the factor often lands a hair below the whole number it stands for. The double nearest 0.29 is slightly less than 0.29, and multiplied by 100000 it gives 28999.999999999996. The cast makes that 28999, so the mark reads back 0.28999. With rounding to the nearest integer the same input gives 29000, which reads back as 0.29.

One unit is invisible on screen, but the loss matters because it can happen again. The value read from a thread is itself a quotient by the factor, and multiplying it back can again fall just short of an integer. The right and bottom edges are even more exposed, since Rect keeps a width and height and derives those edges by addition. Rounding closes this completely: the floating-point error over the whole int range is far below half a unit, so an integer that goes out and comes back is the same integer.

The second reason is range. The comment on ServiceIntCoordinatesFactor already says that beyond about ±21474.8 a coordinate no longer fits. Nothing acts on it. A coordinate of 30000 multiplies to 3000000000, and in an unchecked context C# leaves the result of that cast unspecified; in practice it is usually the smallest int, which puts a mark on the far right at the far left. Holding the value at int.MaxValue gives 21474.83647 instead. That is still not the true place, but it is the nearest one the service can store and it is on the correct side.

I consider throwing for such values, and decide against it. Today an oversized coordinate passes silently, and a new exception while someone draws a freehand line would be worse than a flattened end. A smaller factor would widen the range, but threads already stored by the service use the present one, so it has to stay. The scale, and with it the meaning of every saved integer, is untouched.

The third reason is the missing area. The outgoing overload writes zeros for a null Area, which is reasonable because the service has only integers. The incoming overload always assigns a Rect, so the mark returns with a zero-sized area at the origin instead of none. The code already treats text edges that are all zero as never set, and I apply the same reading to the area. A mark with no area then gets null back, which its Area property already allows, since the outgoing side reads it with a null-conditional.

This is a difference that callers can notice: after an update, Area may be null where it used to be an empty rectangle at the origin. I think that is the honest answer, but any code that reads the area straight after an update still has to be checked for assuming a value. A genuine zero-sized area exactly at the origin becomes null as well. It is indistinguishable in the stored integers and has no extent to lose.

Holding values at the limit brings one neighbouring case with it. Rect.Empty has infinite edges, positive on the left and negative on the right. Clamped naively, those would become the two ends of the int range and later be read as an enormous valid rectangle. So the outgoing side treats an empty Rect like a null one and stores zeros. NaN is left alone; it reaches the cast just as it does now.

The fourth reason is the text bounds. The service has four text edges, while a mark has a single TextPosition. Reading picks the corner nearest the area's centre. Writing then puts that one point into all four edges, whether or not anybody has moved the mark. Take an area from (0, 0) to (1, 1) and stored text edges of left 100000, top 100000, right 300000 and bottom 200000. The mark gets (1, 1). A push that only changes the comment kind then sets right and bottom to 100000 too, and the text rectangle is gone.

The mark cannot remember the full rectangle without new state on another class, so I compare at the moment of writing. If the thread has text bounds and the anchor they yield converts to the same service integers as the mark's TextPosition, the four edges stay as they are. In the example the edges keep 100000, 100000, 300000 and 200000. If the mark has moved, the new point is written to all four, exactly as now. Comparing in service units rather than doubles avoids choosing a tolerance.

Order matters here. The anchor depends on the area, because the area's centre decides which corner wins. The area must therefore be written first and the comparison made against the area just stored. That gives a simple guarantee: whichever branch is taken, reading the thread afterwards yields the mark's anchor, to the nearest unit. Had the comparison used the old area, a resized area could make a different corner win while the write was skipped.

Text edges that were never set must not take the shortcut. Their anchor is the area's centre, and a mark sitting there would match, but then a later change of the area alone would move the anchor. Writing the point explicitly, as happens today, is safer. It also means a fresh thread, whose edges presumably start at zero, still gets its text position written. One limit of the format remains: an anchor stored at exactly the origin is still read as unset.

To make the comparison possible, reading has to be available apart from assigning to a mark. I split the incoming overload into one helper for the area, one for the text bounds and one that turns both into an anchor, and both directions use them. That way the corner choice exists once and the two sides cannot disagree. The freehand points go through the same point conversion, so lines get the rounding and the limits as well. The public signature stays the same.

A test should pin down the cycle, not just the single conversion. It should write 0.29 and expect 29000, read and write a thread several times and expect identical integers, and pass 30000 and -30000 and expect the two int limits. It should also send a null area and expect null back. For the text edges, it should leave the four values above alone when only the kind changes, and collapse them to the new point when TextPosition moves.

@@ -37,7 +37,8 @@
         private const string ExtraPropertyDocumentTypeMbs = "MBS";
         /// <summary>
         /// Scale between document doubles and service ints that keeps five decimal digits: 1.5
-        /// becomes 150000, and a coordinate beyond about ±21474.8 no longer fits in an int.
+        /// becomes 150000, and a coordinate beyond about ±21474.8 no longer fits in an int, so
+        /// ToServiceCoords holds it at the nearest int limit.
         /// </summary>
         private const double ServiceIntCoordinatesFactor = 100000;
 
@@ -204,7 +205,8 @@
         /// <summary>
         /// Writes the mark's kind into the thread object the service returns, and for graphical
         /// threads also the attached object id and the coordinates. Nothing is sent to the server
-        /// here. The thread is looked up by the mark's own CommentsThreadId.
+        /// here. The thread is looked up by the mark's own CommentsThreadId. Its text bounds are left
+        /// alone when they already yield the mark's text anchor.
         /// </summary>
         public void UpdateCommentThread(string threadId, CommentMarkDocumentItem commentMark)
         {
@@ -259,12 +261,7 @@
 
             foreach (var point in line)
             {
-                var serviceVertex = new Basic.TPoint()
-                {
-                    X = ToServiceCoords(point.X),
-                    Y = ToServiceCoords(point.Y)
-                };
-                drawingItem.AddVertex(serviceVertex);
+                drawingItem.AddVertex(ToServicePoint(point));
             }
 
             commentThreadGraphical.AddDrawingItem(drawingItem);
@@ -292,51 +289,100 @@
         }
 
         /// <summary>
-        /// A null Area is stored as zeros. The text anchor is a single point, so its left and right
-        /// both get X and its top and bottom both get Y.
+        /// Writes the mark's area and text anchor into the thread. The area goes first, because the
+        /// anchor that a thread yields depends on its area.
         /// </summary>
         private void SetCoordinates(ICommentThreadGraphical targetCommentThread, CommentMarkDocumentItem documentItem)
         {
-            targetCommentThread.SetAreaLeft(ToServiceCoords(documentItem.Area?.Left ?? 0));
-            targetCommentThread.SetAreaRight(ToServiceCoords(documentItem.Area?.Right ?? 0));
-            targetCommentThread.SetAreaTop(ToServiceCoords(documentItem.Area?.Top ?? 0));
-            targetCommentThread.SetAreaBottom(ToServiceCoords(documentItem.Area?.Bottom ?? 0));
-            targetCommentThread.SetTextLeft(ToServiceCoords(documentItem.TextPosition.X));
-            targetCommentThread.SetTextRight(ToServiceCoords(documentItem.TextPosition.X));
-            targetCommentThread.SetTextTop(ToServiceCoords(documentItem.TextPosition.Y));
-            targetCommentThread.SetTextBottom(ToServiceCoords(documentItem.TextPosition.Y));
-        }
-
-        /// <summary>
-        /// Rebuilds Area and TextPosition from the service ints. The Rect constructor accepts two
-        /// corners in any order, so swapped edges still give a valid rect.
+            SetAreaBounds(targetCommentThread, documentItem.Area);
+            SetTextAnchor(targetCommentThread, documentItem.TextPosition);
+        }
+
+        /// <summary>
+        /// A null area is stored as zeros. Rect.Empty has infinite edges, so it is stored as zeros too.
+        /// </summary>
+        private void SetAreaBounds(ICommentThreadGraphical targetCommentThread, Rect? area)
+        {
+            Rect bounds = area.HasValue && !area.Value.IsEmpty ? area.Value : new Rect();
+
+            targetCommentThread.SetAreaLeft(ToServiceCoords(bounds.Left));
+            targetCommentThread.SetAreaRight(ToServiceCoords(bounds.Right));
+            targetCommentThread.SetAreaTop(ToServiceCoords(bounds.Top));
+            targetCommentThread.SetAreaBottom(ToServiceCoords(bounds.Bottom));
+        }
+
+        /// <summary>
+        /// The text anchor is a single point, so the left and right edges both get X and the top and
+        /// bottom edges both get Y. Bounds that already yield this anchor are kept, because writing
+        /// the point over them would lose their extent.
+        /// </summary>
+        private void SetTextAnchor(ICommentThreadGraphical targetCommentThread, Point textPosition)
+        {
+            var serviceAnchor = ToServicePoint(textPosition);
+
+            Rect storedBounds = GetTextBounds(targetCommentThread);
+            if (!IsNotInitializedRect(storedBounds))
+            {
+                var storedAnchor = ToServicePoint(GetTextAnchor(GetAreaBounds(targetCommentThread), storedBounds));
+                if (storedAnchor.X == serviceAnchor.X && storedAnchor.Y == serviceAnchor.Y)
+                {
+                    return;
+                }
+            }
+
+            targetCommentThread.SetTextLeft(serviceAnchor.X);
+            targetCommentThread.SetTextRight(serviceAnchor.X);
+            targetCommentThread.SetTextTop(serviceAnchor.Y);
+            targetCommentThread.SetTextBottom(serviceAnchor.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds Area and TextPosition from the service ints. Area edges that are all zero mean
+        /// that the mark has no area, so Area becomes null.
         /// </summary>
         public void SetCoordinates(CommentMarkDocumentItem targetDocumentItem, ICommentThreadGraphical sourceCommentThread)
         {
-            Rect area = new Rect(
+            Rect area = GetAreaBounds(sourceCommentThread);
+
+            targetDocumentItem.Area = IsNotInitializedRect(area) ? (Rect?)null : area;
+            targetDocumentItem.TextPosition = GetTextAnchor(area, GetTextBounds(sourceCommentThread));
+        }
+
+        /// <summary>
+        /// The Rect constructor accepts two corners in any order, so swapped edges still give a
+        /// valid rect.
+        /// </summary>
+        private Rect GetAreaBounds(ICommentThreadGraphical sourceCommentThread)
+        {
+            return new Rect(
                 FromServiceCoords(
                     sourceCommentThread.GetAreaLeft(),
                     sourceCommentThread.GetAreaTop()),
                 FromServiceCoords(
                     sourceCommentThread.GetAreaRight(),
                     sourceCommentThread.GetAreaBottom()));
-
-            Rect textPosition = new Rect(
+        }
+
+        private Rect GetTextBounds(ICommentThreadGraphical sourceCommentThread)
+        {
+            return new Rect(
                 FromServiceCoords(
                     sourceCommentThread.GetTextLeft(),
                     sourceCommentThread.GetTextTop()),
                 FromServiceCoords(
                     sourceCommentThread.GetTextRight(),
                     sourceCommentThread.GetTextBottom()));
-
-            // Text edges that are all zero count as never set, and the anchor then falls back to
-            // the area's centre. Otherwise the corner nearest that centre is chosen. For a text
-            // rect written by the other overload all four corners are the same point, so that
-            // point is the one returned.
-            bool notInitializedTextPosition = IsNotInitializedRect(textPosition);
-
-            targetDocumentItem.Area = area;
-            targetDocumentItem.TextPosition = notInitializedTextPosition ? area.GetCenter() : 
+        }
+
+        /// <summary>
+        /// Text edges that are all zero count as never set, and the anchor then falls back to the
+        /// area's centre. Otherwise the corner nearest that centre is chosen. For a text rect
+        /// written by SetTextAnchor all four corners are the same point, so that point is the one
+        /// returned.
+        /// </summary>
+        private Point GetTextAnchor(Rect area, Rect textPosition)
+        {
+            return IsNotInitializedRect(textPosition) ? area.GetCenter() :
                 GetClosesPoint(area.GetCenter(), new[]
                 {
                     textPosition.BottomLeft,
@@ -378,11 +424,33 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero: 0.0000019 becomes 0 and -1.234567 becomes -123456.
+        /// Rounds to the nearest service unit, so a coordinate read from the service converts back to
+        /// the same int: 0.29 becomes 29000 and -1.234567 becomes -123457. A value outside the int
+        /// range is held at the nearest limit.
         /// </summary>
         private int ToServiceCoords(double documentCoordinate)
         {
-            return (int)(documentCoordinate * ServiceIntCoordinatesFactor);
+            double serviceCoordinate = Math.Round(documentCoordinate * ServiceIntCoordinatesFactor);
+            if (serviceCoordinate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (serviceCoordinate <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)serviceCoordinate;
+        }
+
+        private Basic.TPoint ToServicePoint(Point documentPoint)
+        {
+            return new Basic.TPoint()
+            {
+                X = ToServiceCoords(documentPoint.X),
+                Y = ToServiceCoords(documentPoint.Y)
+            };
         }
 
         /// <summary>
